FeatureType lists flags that depend on each other, but the contract never says so. PeerViewAccessEdit and AchievementSourcesEdit look meaningful only with their base flag on, and InactiveIndividualsDefaultOff and InactiveIndividualsDefaultOn contradict each other, yet the comment says nothing ties them together. Each caller must rediscover this from the names, and callers can disagree. The contract should state which flag builds on which and which two are opposites. It should also answer whether a flag really takes effect for a given set of enabled flags, with neither opposite taking effect when both are on. Numbers and existing checks must stay unchanged.

FeatureType is a flat enum with explicit numbers, and the numbers are all it records. PeerViewAccess is 41, PeerViewAccessEdit is 42 and PeerViewAccessNested is 43, but nothing says that the last two extend the first. InactiveIndividualsDefaultOff at 53 and InactiveIndividualsDefaultOn at 60 are plainly opposites by name, and the comment on the former says outright that nothing ties one to the other. The cause of the problem is that these relations live only in the spelling of the members.

This matters because callers ask about flags one at a time. SettingsUtilityService casts InactiveIndividualsDefaultOn to int and checks that single flag, and ReferenceDataTool passes around a Func<FeatureType, bool> named hasFeature. A check of that shape cannot notice that the opposite flag is on as well, or that the base flag is off. Every caller that cares would have to write the second check itself, and two callers could easily write it differently.

I want the relations next to the enum, because whoever adds a flag is already working there. A static class, FeatureTypeRelations, holds two lookups: GetRequiredFeature returns the base flag or null, and GetOppositeFeature returns the contradicting flag or null. A third method, IsEffective, combines them with a caller-supplied hasFeature delegate. The delegate has the same type that ReferenceDataTool already uses, so the contract needs no knowledge of accounts or of where flags are stored. It does need System for Func, so I import that explicitly.

The main alternative is an attribute on each dependent member, such as one naming the required flag. It would sit closer to the member, but reading it takes reflection, and the opposite pair would still need two annotations that must agree. A switch expression is plain code, the compiler checks the member names, and the whole set of relations fits on one screen. Deriving relations from name suffixes is worse still: AchievementSourcesEdit would work, but IndividualEdit also ends in Edit and has no base member called Individual. Renumbering the pair to adjacent values is out of the question, because callers cast members to int and stored settings probably hold those numbers.

With only PeerViewAccessEdit enabled, hasFeature(PeerViewAccessEdit) is true, and today that is the only answer available. IsEffective returns false for the same input, because GetRequiredFeature gives PeerViewAccess and that flag is off. Once PeerViewAccess is enabled too, IsEffective returns true. With both InactiveIndividualsDefaultOff and InactiveIndividualsDefaultOn enabled, each single check says true today, while IsEffective returns false for both. If only InactiveIndividualsDefaultOn is enabled, IsEffective returns true for it and false for InactiveIndividualsDefaultOff.

Treating a contradictory pair as neither in effect is a deliberate choice. Letting one member win would build a product decision into the contract, and nothing in the enum says which one should win. When neither counts, the caller falls back to whatever it does when no default is configured, which is the same path as having both flags off. A flag with no relations, including Unknown, gives exactly what hasFeature gives for it.

I limit the required pairs to cases where the name of the dependent flag clearly extends the name of a base flag: the sticky note, attachment, linked individual, peer view, individual attachment and achievement source flags. These pairs are inferred from the names, so they are probably right but still deserve a check against the screens that use them. AchievementAddSharePointAttachments is a doubtful case, since it could rest on AttachmentsEnabled or stand alone, so I leave it without an entry. IsEffective calls itself on the required flag, so a longer chain would work if one ever appears; none of the present entries is more than one step deep. The table must not contain a cycle, because the recursion would then never end when every flag in the cycle is on.

The change is purely additive for callers. No member changes its name or number, and the check in SettingsUtilityService asks the same question and gets the same answer, because nothing routes it through IsEffective. Moving it over would be a separate decision, since the result would differ when both opposites are on. The comment on InactiveIndividualsDefaultOff does become false, so it has to be rewritten, and InactiveIndividualsDefaultOn gets a matching one. The header should also tell the next person that a new related flag needs an entry in the class.

Tests should pin down three things. GetOppositeFeature must be symmetric, so applying it twice returns the starting flag wherever it is not null. Following GetRequiredFeature from any member must end in null, which guards against cycles. IsEffective should be covered for a dependent flag with its base off and on, for the opposite pair with one and with both enabled, and for an unrelated flag such as IndividualEdit, where it must match the delegate.

@@ -1,8 +1,11 @@
 /*
  * Feature flags numbered explicitly from 1 to 67 with no gaps, plus Unknown as 0. Because the
  * numbers are explicit, reordering members does not change any value, and the next new flag takes
- * 68.
+ * 68. A flag that builds on another flag, or contradicts one, also needs an entry in
+ * FeatureTypeRelations below.
  */
+using System;
+
 namespace Attain.Contract.Enums;
 
 public enum FeatureType
@@ -48,6 +51,9 @@
     Reports = 38,
     AchievementImageEnabled = 39,
     IndividualEdit = 40,
+    /// <summary>
+    /// Base flag for both PeerViewAccessEdit and PeerViewAccessNested.
+    /// </summary>
     PeerViewAccess = 41,
     PeerViewAccessEdit = 42,
     PeerViewAccessNested = 43,
@@ -61,8 +67,8 @@
     UnlinkManagerOrOwner = 51,
     NewLayoutSwitch = 52,
     /// <summary>
-    /// InactiveIndividualsDefaultOff at 53 and InactiveIndividualsDefaultOn at 60 are separate
-    /// members with unrelated numbers; nothing here ties one to the other.
+    /// Opposite of InactiveIndividualsDefaultOn at 60. The numbers are unrelated; the pair is tied
+    /// together by <see cref="FeatureTypeRelations.GetOppositeFeature"/>.
     /// </summary>
     InactiveIndividualsDefaultOff = 53,
     AchievementSources = 54,
@@ -71,6 +77,9 @@
     BetaReleaseMode = 57,
     AchievementAddSharePointAttachments = 58,
     AchievementAddTeamsChat = 59,
+    /// <summary>
+    /// Opposite of InactiveIndividualsDefaultOff at 53.
+    /// </summary>
     InactiveIndividualsDefaultOn = 60,
 
     // Help system feature flags
@@ -86,3 +95,54 @@
     SRSAccess = 66,
     LiveAssistant = 67,
 }
+
+/// <summary>
+/// Relations between feature flags that their numbers do not express.
+/// </summary>
+public static class FeatureTypeRelations
+{
+    /// <summary>
+    /// Returns the flag that the given flag builds on, or null when there is none. The entries
+    /// must not form a cycle.
+    /// </summary>
+    public static FeatureType? GetRequiredFeature(this FeatureType feature) => feature switch
+    {
+        FeatureType.StickyNotesAdd => FeatureType.StickyNotesEnabled,
+        FeatureType.LinkedIndividualAddEnabled => FeatureType.LinkedIndividualsEnabled,
+        FeatureType.AttachmentsAddEnabled => FeatureType.AttachmentsEnabled,
+        FeatureType.PeerViewAccessEdit => FeatureType.PeerViewAccess,
+        FeatureType.PeerViewAccessNested => FeatureType.PeerViewAccess,
+        FeatureType.IndividualAddAttachmentsEnabled => FeatureType.IndividualAttachmentsEnabled,
+        FeatureType.AchievementSourcesEdit => FeatureType.AchievementSources,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the flag that contradicts the given flag, or null when there is none.
+    /// </summary>
+    public static FeatureType? GetOppositeFeature(this FeatureType feature) => feature switch
+    {
+        FeatureType.InactiveIndividualsDefaultOff => FeatureType.InactiveIndividualsDefaultOn,
+        FeatureType.InactiveIndividualsDefaultOn => FeatureType.InactiveIndividualsDefaultOff,
+        _ => null,
+    };
+
+    /// <summary>
+    /// True when the flag is on, the flag it builds on is in effect, and its opposite is off.
+    /// When two opposites are both on, neither is in effect.
+    /// </summary>
+    public static bool IsEffective(this FeatureType feature, Func<FeatureType, bool> hasFeature)
+    {
+        if (!hasFeature(feature))
+        {
+            return false;
+        }
+
+        if (feature.GetRequiredFeature() is { } required && !required.IsEffective(hasFeature))
+        {
+            return false;
+        }
+
+        return feature.GetOppositeFeature() is not { } opposite || !hasFeature(opposite);
+    }
+}
